A Mekko plot can carry several value axes, but the type only helps with the first one. Anyone who wants a second has to build a complete axis, know which side suits the plot's direction, give it a fresh key and put the whole axis list back. The rule for the default side is out of reach for callers, so each has to repeat it. We want a plot to be able to produce a copy of itself with one more default value axis, on its usual side or on a side the caller picks. Existing axes and newly created plots must stay as they are.

The axes of this plot live in an `ImmutableArray<ValueAxisSettings>`, and the only way to alter them is `WithValueAxisSettings`, which swaps the whole array. That is the right primitive for editing axes, but it is clumsy for the common step of adding one. The caller must read the current array, construct a default axis, choose a position, draw a key and pass everything back.

The knowledge needed for that already exists here, but it is locked up. `CreateDefaultAxis` is private and does three jobs at once: it maps a vertical plot to `Position.Left` and a horizontal one to `Position.Top`, it builds the default settings with a key from the generator, and it wraps the result in an array of exactly one element. Only the starting definition uses that result here, so nothing outside can ask for the same axis later.

I separate those jobs. `GetDefaultAxisPosition` holds the direction rule, including the `NotSupportedException` and its text. `CreateDefaultAxis` keeps its name but takes a position and returns a single axis. The array wrapping moves to `Create`, the one place that really wants a list of one. The summary above the factory methods says that the direction picks the position in `CreateDefaultAxis`; that stops being true, so it has to point at `GetDefaultAxisPosition` instead.

On top of that, `WithAdditionalValueAxis` takes a key generator and an optional position, appends one axis and hands the result to `WithValueAxisSettings`. Going through that method means the copy is built like any other. I could leave `CreateDefaultAxis` as it is and join its one-element array onto the existing axes, which is shorter. That would fix the new axis to the default side for good, though, and a second value axis is often wanted somewhere other than beside the first. Making the side a parameter is what justifies the split.

Take a vertical plot whose only axis is on the left with key A, and a generator whose next key is B. Under the present lines, a caller who passes just a new axis to `WithValueAxisSettings` ends up with B alone, because the argument replaces the array; keeping A means assembling both by hand. With the new method and no position, the result is A followed by B, and B sits at `Position.Left`. For a horizontal plot the same call puts B at `Position.Top`. If the caller passes a position, B takes that one and the direction is not consulted. The original instance still holds only A.

A few edges deserve a decision. I do not check a supplied position against the direction, because `WithValueAxisSettings` does not do so in its own lines either, and a stricter rule on one route only would be surprising. The summary says this openly. Key uniqueness rests on the generator: each call draws exactly one key, and a generator that repeats a key already on the plot would give two axes the same identity. The callers I know of either share one generator across plots or create one from `ValueAxisKey.CreateUnique`, so this is probably safe in practice, but the summary names the requirement.

New plots must come out exactly as before. The factory methods keep their signatures, so the plot factory and the content importer, which call them with a colour key and a generator, need no change. `Create` still draws one key and still yields one axis on the same side. The order also holds: the position is worked out before the axis is built, so an unsupported direction still throws before any key is consumed.

Tests should pin the default side for both directions, an explicit position winning over it, and the existing axes staying first and data equal. They should also check that one call consumes one key, that the source definition is untouched, and that both factory methods still return a single axis at `Position.Left` or `Position.Top`. How two axes on the same side are laid out is a rendering matter that still has to be checked; nothing here decides it.

@@ -71,7 +71,7 @@
 	/// <summary>
 	/// Horizontal plots start with SeriesStructure.EmptyRow, and vertical plots start with
 	/// SeriesStructure.Empty. The direction also picks the default value axis position in
-	/// CreateDefaultAxis.
+	/// GetDefaultAxisPosition.
 	/// </summary>
 	public static MekkoPlotDefinition CreateHorizontal(
 		IColorSchemePointer colorKey,
@@ -370,23 +370,23 @@
 	}
 
 	/// <summary>
-	/// Returns one default value axis, on the left for vertical plots or at the top for horizontal
-	/// ones. It draws exactly one key from the generator. Any other direction throws
-	/// NotSupportedException.
-	/// </summary>
-	private static ImmutableArray<ValueAxisSettings>
-		CreateDefaultAxis(ChartDirection chartDirection, IUniqueKeyGenerator<ValueAxisKey> keyGen) =>
+	/// Returns one default value axis at the given position. It draws exactly one key from the
+	/// generator.
+	/// </summary>
+	private static ValueAxisSettings CreateDefaultAxis(
+		Position position,
+		IUniqueKeyGenerator<ValueAxisKey> keyGen) =>
+		Modification.Modifiers.Generation1.Settings.ValueAxisSettings.CreateDefault(position).WithKey(keyGen.GetNext());
+
+	/// <summary>
+	/// The default side of a value axis is left for vertical plots and top for horizontal ones.
+	/// Any other direction throws NotSupportedException.
+	/// </summary>
+	private static Position GetDefaultAxisPosition(ChartDirection chartDirection) =>
 		chartDirection switch
 		{
-			ChartDirection.Vertical =>
-			[
-				Modification.Modifiers.Generation1.Settings.ValueAxisSettings.CreateDefault(Position.Left).WithKey(keyGen.GetNext()),
-			],
-
-			ChartDirection.Horizontal =>
-			[
-				Modification.Modifiers.Generation1.Settings.ValueAxisSettings.CreateDefault(Position.Top).WithKey(keyGen.GetNext()),
-			],
+			ChartDirection.Vertical => Position.Left,
+			ChartDirection.Horizontal => Position.Top,
 
 			_ => throw new NotSupportedException($"{nameof(ChartDirection)}: {chartDirection} not supported")
 		};
@@ -402,7 +402,10 @@
 		SeriesStructure series,
 		IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator)
 	{
-		var valueAxisSettings = CreateDefaultAxis(chartDirection, valueAxisKeyGenerator);
+		ImmutableArray<ValueAxisSettings> valueAxisSettings =
+		[
+			CreateDefaultAxis(GetDefaultAxisPosition(chartDirection), valueAxisKeyGenerator),
+		];
 
 		return new MekkoPlotDefinition(
 			key: PlotDefinitionKey.Empty,
@@ -617,6 +620,18 @@
 		new(Key, ColorKey, ValueAxisSettings, Series, Auxiliaries, AuxiliaryShapes, Margin, Style,
 			ChartDirection, Size, CategoryAxis, CategorySizeDimension, useSmoothLines);
 
+	/// <summary>
+	/// Appends one default value axis after the existing ones. Without a position it goes to the
+	/// default side for ChartDirection. A given position is not checked against the direction.
+	/// One key is drawn from the generator, which must not repeat a key already on this plot.
+	/// </summary>
+	public MekkoPlotDefinition WithAdditionalValueAxis(
+		IUniqueKeyGenerator<ValueAxisKey> valueAxisKeyGenerator,
+		Position? position = null) =>
+		WithValueAxisSettings(ValueAxisSettings.Add(CreateDefaultAxis(
+			position ?? GetDefaultAxisPosition(ChartDirection),
+			valueAxisKeyGenerator)));
+
 	public MekkoPlotDefinition WithValueAxisSettings(ImmutableArray<ValueAxisSettings> valueAxisSettings) =>
 		new(Key, ColorKey, valueAxisSettings, Series, Auxiliaries, AuxiliaryShapes, Margin, Style,
 			ChartDirection, Size, CategoryAxis, CategorySizeDimension, UseSmoothLines);
